The cancel confirmation has no title bar buttons and ignores Escape, so there is no quick keyboard way to back out. Escape should answer No, and every time the question appears No should be the preselected answer, so a stray Enter never cancels an update.

The form asks a yes/no question where Yes closes with DialogResult.OK and No with DialogResult.Cancel. It sets ControlBox to false, so there is no close button to dismiss it with, and the form's own property setup never names a cancel button. Windows Forms does not infer one from a button's DialogResult, so pressing Escape does nothing. Nothing in this setup chooses a starting button either; focus falls to whichever control comes first in the tab order, which probably comes from the resources.

Focus matters more because MainForm keeps the dialog in a field, mConfirmCancelForm, and probably shows the same instance more than once. A form that is hidden and shown again remembers its active control. If the user answers Yes and the question later comes up again, Yes still has the focus, and Enter confirms at once. For a question that guards against an accidental cancel, the harmless answer should be the one waiting.

For Escape, assigning btnNo to CancelButton is enough: the framework clicks the button, and the caller gets the same DialogResult.Cancel as from a mouse click. A KeyDown handler would only repeat that. For focus, I prefer OnVisibleChanged to setting ActiveControl once in the constructor or in OnShown, since Shown is documented as firing only on the first display. The override acts only when Visible is true, so hiding the form does not move focus. I leave AcceptButton alone, because a focused button already handles Enter, and a user who tabs to Yes must still be able to confirm that way.

With Escape as input, the dialog stays open today; afterwards it returns DialogResult.Cancel. With Yes clicked, the same instance shown again and Enter pressed, the result today is DialogResult.OK; afterwards it is DialogResult.Cancel. A test should pin both sequences, and also that tabbing to Yes and pressing Enter still gives DialogResult.OK.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a cancel. Yes closes with DialogResult.OK and No with
  * DialogResult.Cancel. Texts and layout come from resources, and there is no control box.
+ * Escape answers No, and No has the focus each time the form is shown.
  */
 namespace Ralbevio.LannoRex.Update.Engine.UI
 {
@@ -101,6 +102,7 @@
 			resources.ApplyResources( this, "$this" );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = null;
+			this.CancelButton = this.btnNo;
 			this.ControlBox = false;
 			this.Controls.Add( this.btnYes );
 			this.Controls.Add( this.lblBorder );
@@ -119,5 +121,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Puts the focus on No whenever the form appears, so that Enter does not confirm by accident.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			// The same instance can be shown again, and would otherwise
+			// keep the focus on the button that was used last time.
+			if ( this.Visible )
+			{
+				this.ActiveControl = this.btnNo;
+			}
+		}
+
 	}
 }
